Placing a group only takes its influence cost. The machine cost is never taken, yet removing a placed group with a right-click or a Deleater refunds both costs. This lets players create machine points from nothing. A click also places a group when the pools cannot cover its cost, which drives them negative. Placement should charge both costs, and only when both can be paid.

When a left click lands on a valid spot and the ghost has not spawned yet, the create branch subtracts influenceAmount from hudScript.unitPoints, refreshes the UI and instantiates the group. machinePoints is never touched there. The two removal paths work differently. Right-click, or a cleared hudScript.button, and Deleater contact both add influenceAmount to unitPoints and machineAmount to machinePoints whenever create is already false. So every machine group hands out its machineAmount as soon as it is picked up and discarded. A ghost with machineAmount 4 on a pool of 10 leaves the pool at 10 when placed and raises it to 14 when removed. Under the new lines the pool goes to 6 and comes back to 10. The auto-removal check in Update already tests machinePoints for ghosts with machineAmount > 0, so a machine cost was clearly meant to be charged.

The second gap is that the click never checks affordability. The only safeguard is the auto-removal below it, and it fires only when a pool drops under 1. That removal is also delayed 0.2 s through Invoke. A ghost costing 5 with unitPoints at 3 is therefore placed on click, and unitPoints becomes -2. With the new lines the same click does nothing. The ghost stays active and following the mouse, and hudScript.movingGroup stays raised because the ghost is still moving. The player can then right-click it away.

I am adding a small private predicate that is true while unitPoints covers influenceAmount and machinePoints covers machineAmount. The create branch is wrapped in it, and the charge now subtracts both amounts before UpdateUI. I use >=, so a pool that exactly matches the cost can still pay it and end at 0. The auto-removal will then drop the unplaced ghost's successors as before. A cost of 0 passes whenever its pool is not negative, so, while neither pool is negative, unit-only and machine-only ghosts are checked only against the pool they actually use. I am not tightening the auto-removal threshold from 1 to the full cost. That would change when ghosts vanish on their own, and with the click now guarded the "below 1" behaviour does no harm. Its comment stays accurate.

The else branch for re-placing an already spawned ghost stays as it is. Moving a placed group costs nothing and refunds nothing, and it should not be blocked when pools run low after spending. The refund paths also stay as they are, since they now return exactly what placement took. UnitPlace reads only blueCorrect and active from this component, and neither changes meaning.

A test should check four things. Placing a machine group lowers machinePoints by machineAmount. Removing it afterwards restores the pool exactly. A click with unitPoints below influenceAmount spawns nothing and leaves the ghost active. A click with the pool exactly equal to the cost succeeds and leaves 0.

@@ -90,17 +90,22 @@
 				}
 				
 				
-				// The first click pays and instantiates the group. A placed or re-placed ghost
-				// frees movingGroup after 0.2 s so the same click does not pick it up again.
+				// The first click pays both costs and instantiates the group, but only while both
+				// pools can cover them; otherwise the ghost keeps following the mouse. A placed or
+				// re-placed ghost frees movingGroup after 0.2 s so the same click does not pick it
+				// up again.
 				if (Input.GetMouseButtonDown (0) && blueCorrect) {
 					if (create) {
-						hudScript.unitPoints -= influenceAmount;
-						hudScript.UpdateUI ();
-						GameObject SpawnedActor = Instantiate (group, transform.position, transform.rotation) as GameObject;
-						audio.PlayOneShot(unitPlace, 1.0f);
-						create = false;
-						active = false;
-						Invoke ("MovableAgain", 0.2f);
+						if (CanAfford ()) {
+							hudScript.unitPoints -= influenceAmount;
+							hudScript.machinePoints -= machineAmount;
+							hudScript.UpdateUI ();
+							GameObject SpawnedActor = Instantiate (group, transform.position, transform.rotation) as GameObject;
+							audio.PlayOneShot(unitPlace, 1.0f);
+							create = false;
+							active = false;
+							Invoke ("MovableAgain", 0.2f);
+						}
 					} 
 					else {
 						Invoke ("MovableAgain", 0.2f);
@@ -128,6 +133,13 @@
 		hitPosition = hit.point;
 	}
 	
+	/// <summary>
+	/// True while unitPoints covers influenceAmount and machinePoints covers machineAmount.
+	/// </summary>
+	bool CanAfford () {
+		return hudScript.unitPoints >= influenceAmount && hudScript.machinePoints >= machineAmount;
+	}
+	
 	void Create () {
 		
 	}
